A car burns fuel on a fixed clock: one unit every ten seconds whenever it is drivable. That holds whether the car is crossing the map at full speed or parked with the driver inside. Neither the interval nor the amount per interval can be tuned per car. Designers want to set the time-based rate per car. They also want an option where fuel is used according to how far the car actually drives, so that idling costs nothing. The current behaviour must stay the default, so existing cars are unaffected.

Today `ConsumeFuel` is a coroutine started from `OnMount`. It loops forever. Each pass waits `WaitForSeconds(10f)` and then, if `canDrive` is true, calls `inventory.Consume("Fuel", 0, 1)` and refreshes the fuel UI. The `UpdateAudio` loop works out `canDrive` from three things: fuel left, not swimming, and mounted. So the only question the fuel loop asks is whether the car could move. It never asks whether the car does move.

A driver who mounts and sits still for a minute therefore loses six units, exactly as much as one who drives the whole time. Both the 10 and the 1 are literals inside the coroutine, so one car cannot be made thirstier than another without copying the class. That is the gap: no rate settings, and no way to tie use to motion.

The file already has the motion figure it needs. `LateUpdate` converts `vehicleMotor.GetDirection()` into local space, and `velocity.z` is the forward speed. The wheels rotate by `velocity.z * Time.deltaTime * wheelRotation` and the label shows `velocity.z * 10`. `velocity.z * Time.deltaTime` is therefore the distance covered this frame, in the motor's own units. Adding up its absolute value gives distance travelled, with reversing counted like driving forward. `LateUpdate` already returns early for an unmounted car, so an empty car adds nothing.

I will add a public `FuelMode` enum with `Time` and `Distance`, and four inspector fields next to `canDrive`: `fuelMode` defaulting to `Time`, `fuelInterval` defaulting to 10, `fuelPerInterval` defaulting to 1, and `distancePerFuel`. With the defaults, time mode behaves as today: wait 10 seconds, consume one unit if `canDrive`. A private `distanceSinceFuel` will hold the distance driven since the last unit was used.

I considered doing the whole distance mode inside `LateUpdate`, consuming the moment the counter crosses the threshold. That would put inventory calls in a per-frame method. It would also bypass the coroutine that `OnMount` already manages, stops and restarts. Instead, `LateUpdate` only adds to the counter, and `ConsumeFuel` stays the one place that touches the inventory. In distance mode it checks the counter once a second.

On that check it works out how many whole units the counter covers with `Mathf.FloorToInt(distanceSinceFuel / distancePerFuel)`. It subtracts exactly that much distance, calls `Consume` once with the unit count, and updates the UI. Keeping the remainder means a trip of 1.5 units' distance does not round away the half unit. Consuming several units in one call covers a frame-rate spike or a very small `distancePerFuel`, where one second of driving may exceed one unit's distance.

For the default `distancePerFuel` I want a value that matches the time mode at a typical speed. At `velocity.z = 3`, which the label shows as "30", the car covers 3 units of distance per second, so 30 per ten seconds. With `distancePerFuel = 30` that is one unit every ten seconds, the same as the time mode. Parked, with `velocity.z = 0`, the counter never grows and no fuel is used. Under the present code the same parked minute costs six units.

Accumulation needs three guards: the mode must be `Distance`, `canDrive` must be true, and `distancePerFuel` must be positive. The `canDrive` guard keeps the two modes consistent. Time mode only burns fuel while `canDrive` holds, so distance mode only counts distance while it holds. A car sliding while swimming or with an empty tank then builds no fuel debt. The positive-distance guard makes zero or a negative value mean "driving is free". The counter then stays at zero instead of growing without limit and firing a large consumption if the value is later changed.

`canDrive` is only refreshed about once a second by `UpdateAudio`, so it can lag. A car might cover a few frames after the tank reaches zero before the flag turns false. That is the same staleness the time mode already has. The consumption check in `ConsumeFuel` also requires `canDrive`, so a pending remainder waits until the car is drivable again instead of being charged while it is in water.

In time mode I keep the existing shape: wait, then consume if `canDrive`. I add a guard that `fuelPerInterval` is positive, so zero switches fuel use off instead of calling `Consume` with zero or a negative amount. I also keep a floor of 0.1 seconds on the wait. A zero or negative `fuelInterval` would otherwise make `WaitForSeconds` return at once and burn fuel every frame. The 10-second default is well above that floor and is unaffected.

The mode is read on every pass of the loop, so switching it in the inspector at runtime takes effect on the next pass. When the car leaves distance mode, any leftover distance stays in the counter. It is harmless, and it counts again if the car goes back. I do not reset the counter in `OnMount`. A partial unit driven before getting out should still count on the next trip, even though the old loop, which each mount stops and restarts, dropped partial time.

Comments that would become wrong need updating. The file header says fuel is only used when the audio loop last found the car drivable, and the `ConsumeFuel` summary says one unit every 10 s. The inline example says 10 units last at least 100 s. The remark in `UpdateAudio` calls `canDrive` the only gate `ConsumeFuel` checks, but in distance mode it is joined by the distance threshold. Each of these gets reworded to describe both modes.

Callers are unaffected. `VehicleMotor` still reads `car.canDrive`, which is computed exactly as before, and the scene setup that looks up the car by name does not care about new serialized fields. Every new field has a default that reproduces the current time-based behaviour. Existing prefabs therefore keep their fuel rate unless someone chooses the new mode.

A test should pin down several cases. In time mode with the defaults, one unit is consumed per ten seconds of drivable time, and none while `canDrive` is false. In distance mode, a parked mounted car consumes nothing. Driving at `velocity.z = 3` with `distancePerFuel = 30` consumes about one unit per ten seconds, and reversing at the same speed consumes the same. A counter holding 75 with `distancePerFuel = 30` consumes two units and keeps 15. `distancePerFuel = 0` and `fuelPerInterval = 0` each consume nothing.

@@ -4,7 +4,10 @@
  * fills the fuel UI. OnMount starts a fuel loop, and LateUpdate spins the wheels only while
  * mounted. The overridden UpdateAudio coroutine works out canDrive about once a second.
  * ConsumeFuel reads that flag, so fuel is only used when the audio loop has last found the car
- * drivable. The two warning messages are static, so every car shares them.
+ * drivable. Fuel is used either on a timer (fuelMode Time, the default: fuelPerInterval units
+ * every fuelInterval seconds) or by distance driven (fuelMode Distance: one unit for every
+ * distancePerFuel of movement counted in LateUpdate). The two warning messages are static, so
+ * every car shares them.
  */
 using System;
 using System.Linq;
@@ -34,7 +37,41 @@
 
     private Coroutine fuelLoop;
 
+    /// <summary>
+    /// Distance driven since the last fuel unit was used in distance mode. Only grows while the
+    /// car is mounted and drivable, and keeps its remainder across consumptions and mounts.
+    /// </summary>
+    private float distanceSinceFuel;
+
     public bool canDrive;
+
+    /// <summary>
+    /// How the car uses fuel. Time burns fuel on a fixed clock while drivable, whether or not
+    /// the car moves. Distance burns fuel only for ground actually covered.
+    /// </summary>
+    public enum FuelMode {
+        Time,
+        Distance
+    }
+
+    public FuelMode fuelMode = FuelMode.Time;
+
+    /// <summary>
+    /// Seconds between fuel uses in time mode. Values under 0.1 are treated as 0.1.
+    /// </summary>
+    public float fuelInterval = 10f;
+
+    /// <summary>
+    /// Units used per interval in time mode. Zero or less means no fuel is used.
+    /// </summary>
+    public int fuelPerInterval = 1;
+
+    /// <summary>
+    /// Distance, in the same units as the forward speed, that uses one fuel unit in distance
+    /// mode. At forward speed 3 (label "30") the default uses one unit every 10 s, matching the
+    /// default time mode. Zero or less means driving uses no fuel.
+    /// </summary>
+    public float distancePerFuel = 30f;
 
     public InventoryCollector inventory { get; protected set; }
 
@@ -140,6 +177,12 @@
         if (speedLabel != null) {
             speedLabel.text = (velocity.z * 10).ToString("f0");
         }
+
+        // In distance mode, only drivable movement counts toward the next fuel unit; reversing
+        // counts as much as driving forward. For example, z = 3 for 10 s adds 30.
+        if (fuelMode == FuelMode.Distance && canDrive && distancePerFuel > 0f) {
+            distanceSinceFuel += Mathf.Abs(velocity.z) * Time.deltaTime;
+        }
     }
 
     private void UpdateFuelCount() {
@@ -170,8 +213,8 @@
             yield return new WaitForEndOfFrame();
 
             int count = fuelCount;
-            // This flag is the only gate ConsumeFuel checks; it needs fuel, dry ground and a
-            // driver.
+            // This flag gates ConsumeFuel in both modes (distance mode also needs enough distance
+            // driven); it needs fuel, dry ground and a driver.
             canDrive = count > 0 && !vehicleMotor.swimming.swimming && mounted;
 
             if (count <= 0) {
@@ -235,17 +278,35 @@
     }
 
     /// <summary>
-    /// One fuel unit is used every 10 s while the car can be driven. A mount replaces the loop
-    /// of the mount before, so only one runs.
+    /// In time mode, fuelPerInterval units are used every fuelInterval seconds while the car can
+    /// be driven. In distance mode, the distance counted in LateUpdate is checked once a second
+    /// and one unit is used per whole distancePerFuel. A mount replaces the loop of the mount
+    /// before, so only one runs.
     /// </summary>
     private IEnumerator ConsumeFuel() {
         while (true) {
-            yield return new WaitForSeconds(10f);
-
-            // Fuel drops only while canDrive is true. For example, 10 units last at least 100 s of
-            // drivable time.
-            if (canDrive) {
-                inventory.Consume("Fuel", 0, 1);
+            if (fuelMode == FuelMode.Distance) {
+                yield return new WaitForSeconds(1f);
+
+                // Whole units only; the remainder carries over. For example, 75 driven with
+                // distancePerFuel 30 uses 2 units and keeps 15.
+                if (canDrive && distancePerFuel > 0f && distanceSinceFuel >= distancePerFuel) {
+                    int units = Mathf.FloorToInt(distanceSinceFuel / distancePerFuel);
+                    distanceSinceFuel -= units * distancePerFuel;
+
+                    inventory.Consume("Fuel", 0, units);
+                    UpdateFuelCount();
+                }
+
+                continue;
+            }
+
+            yield return new WaitForSeconds(Mathf.Max(fuelInterval, 0.1f));
+
+            // Fuel drops only while canDrive is true. For example, with the defaults 10 units last
+            // at least 100 s of drivable time.
+            if (canDrive && fuelPerInterval > 0) {
+                inventory.Consume("Fuel", 0, fuelPerInterval);
                 UpdateFuelCount();
             }
         }
